When extracting a user entry fails, because a date cannot be read, a name cannot be split or the source content cannot be loaded, the bare underlying exception comes out of the user extractor. Nothing there says which user was being processed or which part of it was at fault, so one bad entry in a large folder is hard to find.

Failures should surface as an `InvalidOperationException` whose message gives the entry's path, the part that failed and the original message, with the original exception kept as the inner one. Cancellation must still pass through untouched, and entries that extract today must give the same frame.

CreateEntities assembles one user frame from a series of independent calls: an id derived from the full path, the User_Name and User_Code fields, the split done by ContactPacket.ParseName, the two dates, the creator id, the source content and finally User.Create(). None of these has any error handling around it. Whatever one of them throws leaves the method exactly as it was thrown, and the method knows two useful things at that moment that it never passes on: the path of the entry and which value it was working on.

The path matters most. A date helper that rejects a value can complain about the text it was given, but it has no particular reason to mention the user the text belongs to. The action itself is created without arguments, as a plain new CreateUserExtractorAction(), so the instance carries no identifying detail either. This method, holding the context, is the natural place to attach it.

The obvious move is one try block around the whole body, but C# forbids a yield return inside a try that has a catch clause, so that does not compile as it stands. I could build the frame in a separate method and wrap that call, yet the message could then name only the entry and not the part. With two dates and several fields in play, "something in this user failed" leaves half the search still to do. So I prefer a small private helper that runs one step, returns its value, and on failure throws with the part and the path. Each call except JoinSpace stays where it is, and the order in which values are read does not move.

For the parts that come from a named field I want the message to use the field's own identifier, taken with nameof from StringFieldName and DateFieldName. That keeps the text tied to the code if a field is renamed, and it is the word a maintainer would search for. The remaining steps have no single field behind them, so they get short plain labels: id, name parts, creator, source content and frame.

ParseName needs slightly different treatment because it returns its results through out parameters, and variables declared inside a lambda are not available outside it. I gather the parts into a tuple inside the step and read them from there in the initializer. MiddleName goes through JoinSpace in the same step, so a failure while joining is reported under name parts too. The other parts are carried over as ParseName returns them, and FullName still holds the unsplit text. The comment above the call says MiddleName is joined further down, so it has to be reworded.

Take an entry at Users/0042 whose creation date makes GetCreatedAt throw a FormatException with the message "Bad date". At present that FormatException comes out alone, with only "Bad date" to go on. Afterwards an InvalidOperationException comes out reading "Could not extract User_CreatedAt for the user at 'Users/0042': Bad date", with the FormatException as its InnerException. If ParseName throws instead, the same sentence carries "name parts" in place of the field name. For an entry where nothing throws, every step just returns what its call returns, so the frame holds the same values.

Changing the exception type is the one visible cost. Code that catches a specific type from this action would stop matching, and that should be checked in whatever handles extraction failures, although a handler that reports any failure is probably the more common shape. Keeping the original as the inner exception means its type and stack trace are still there for anyone who needs them. OperationCanceledException is filtered out, because a cancelled run is not a faulty user entry and wrapping it would make it look like one.

Two smaller points. The helper reads FullPath again when it composes the message; I take that to be a simple property, so it probably cannot fail there, but if it did, its own exception would replace the useful one. Also, because the method is an iterator, errors still appear when the sequence is enumerated and not when CreateEntities is called, so the documented exception describes enumeration in practice.

A test should make one date read fail and check the outer type, the path and User_CreatedAt in the message, and that InnerException is the very object thrown. A second should do the same for the update date, to prove that the two are told apart. A third should throw OperationCanceledException from a step and expect it to arrive unwrapped. Finally, a healthy entry with a middle name should produce the same name parts, dates and content as before, which guards the move of JoinSpace.

@@ -15,15 +15,23 @@
     /// </summary>
     /// <param name="Context">The extractor action context.</param>
     /// <returns>The sequence of frames.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// A part of the user entry cannot be extracted. The message names the part and the path of
+    /// the entry, and the inner exception is the original failure.
+    /// </exception>
     protected override IEnumerable<Frame> CreateEntities(ExtractorActionContext Context)
     {
         // The new user's id is keyed by the full path. The Created.By value below comes from a
         // separate GetUserId call that takes no argument.
-        var Id = Context.Context.GetUserId(Context.Context.FullPath);
-        var FullName = Context.Context.GetField(StringFieldName.User_Name);
-        // ParseName hands back the parts through out parameters. Below, MiddleName is passed
-        // through JoinSpace, while the other parts are stored as returned.
-        ContactPacket.ParseName(FullName, out var Kind, out var Prefix, out var FirstName, out var MiddleName, out var LastName, out var Suffix);
+        var Id = ExtractPart(Context, "id", () => Context.Context.GetUserId(Context.Context.FullPath));
+        var FullName = ExtractPart(Context, nameof(StringFieldName.User_Name), () => Context.Context.GetField(StringFieldName.User_Name));
+        // ParseName hands back the parts through out parameters, which are gathered into a tuple.
+        // MiddleName is passed through JoinSpace, while the other parts are kept as returned.
+        var NameParts = ExtractPart(Context, "name parts", () =>
+        {
+            ContactPacket.ParseName(FullName, out var Kind, out var Prefix, out var FirstName, out var MiddleName, out var LastName, out var Suffix);
+            return (Prefix, FirstName, MiddleName: MiddleName.JoinSpace(), LastName, Suffix);
+        });
         // FullName keeps the unsplit field text next to the parsed parts, so the original spelling
         // is stored whatever ParseName returns.
         var User = new Frame<UserPacket>
@@ -31,33 +39,49 @@
             Original =
             {
                 Id = Id,
-                ReferenceCode = Context.Context.GetField(StringFieldName.User_Code),
+                ReferenceCode = ExtractPart(Context, nameof(StringFieldName.User_Code), () => Context.Context.GetField(StringFieldName.User_Code)),
                 FullName = FullName,
-                Prefix = Prefix,
-                FirstName = FirstName,
-                MiddleName = MiddleName.JoinSpace(),
-                LastName = LastName,
-                Suffix = Suffix,
+                Prefix = NameParts.Prefix,
+                FirstName = NameParts.FirstName,
+                MiddleName = NameParts.MiddleName,
+                LastName = NameParts.LastName,
+                Suffix = NameParts.Suffix,
                 Created =
                 {
-                    At = Context.Context.GetCreatedAt(DateFieldName.User_CreatedAt),
-                    By = PolymorphicIds.FromUser(Context.Context.GetUserId()),
+                    At = ExtractPart(Context, nameof(DateFieldName.User_CreatedAt), () => Context.Context.GetCreatedAt(DateFieldName.User_CreatedAt)),
+                    By = ExtractPart(Context, "creator", () => PolymorphicIds.FromUser(Context.Context.GetUserId())),
                 },
                 Updated =
                 {
-                    At = Context.Context.GetUpdatedAt(DateFieldName.User_UpdatedAt)
+                    At = ExtractPart(Context, nameof(DateFieldName.User_UpdatedAt), () => Context.Context.GetUpdatedAt(DateFieldName.User_UpdatedAt))
                 },
             },
             Source =
             {
-                Content = GetSourceContent(Context),
+                Content = ExtractPart(Context, "source content", () => GetSourceContent(Context)),
                 View_Url = Context.Context.FullPath
             }
         };
 
         // One frame is yielded for each call. Invoke gathers it with the results of other actions'
         // calls.
-        yield return User.Create();
+        yield return ExtractPart(Context, "frame", () => User.Create());
+    }
+
+    /// <summary>
+    /// Runs one extraction step and, if it fails, reports which part of which user entry was at fault.
+    /// </summary>
+    private static T ExtractPart<T>(ExtractorActionContext Context, string Part, Func<T> Extract)
+    {
+        try
+        {
+            return Extract();
+        }
+        // Cancellation is not a fault of the entry, so it passes through unchanged.
+        catch (Exception Error) when (Error is not OperationCanceledException)
+        {
+            throw new InvalidOperationException($"Could not extract {Part} for the user at '{Context.Context.FullPath}': {Error.Message}", Error);
+        }
     }
 
     /// <inheritdoc />
